The spray probe's dump ends with the facts of the first six surfaces in the manager's list. Those have nothing to do with where the player stands. I want the surfaces closest to the player instead, each tagged with its list index and distance, so nearby walls can be compared.

Run already works out squared distances from the player to every non-null surface, but only to pick the single nearest one. It then throws that ranking away. The tail of spray-probe.txt comes from a second pass over the list that stops after six non-null entries. So those lines are the head of the list, in whatever order the manager stored it. Nothing in the line says which list entry it is or how far away it sits. If I stand among a cluster of walls, the neighbours I care about are probably not in the dump at all.

The selection loop already computes `d` for each surface, so I collect `(d, index, surface)` tuples there rather than measuring again later. Then I sort by `d` and write the first six, prefixed with `#index` and `dist` (the square root, to one decimal). I considered recomputing distances in the output loop from the player's current position. That would measure from the teleported spot in front of the nearest wall, which is not where the probe started. Reusing `p`, which is captured before the teleport, keeps the ranking tied to where the player actually was. I spell the list type out as `System.Collections.Generic.List`, the same way the file writes `System.IO.File`, so no new using is needed.

For the index to mean "position in the manager's list", the counter has to advance for null entries too. So I increment it before the null check. If fewer than six surfaces exist, the loop is bounded by `ranked.Count`. The nearest surface now always appears again as the first ranked line. That is intended: it adds its index and distance to the full facts line at the top. The `Util.R("nearest: ...")` log, the tree dump and the screenshot stay as they are.

Example: ten surfaces, the player 2 units from entry 7 and 5 units from entry 3, the rest far off. Today the file ends with the facts of entries 0 through 5. Afterwards it ends with "#7 dist 2.0 …", "#3 dist 5.0 …" and four more lines in rising distance. A list of three surfaces with a null at index 1 now gives two lines, tagged #0 and #2 in distance order. A check should pin down that the index survives null gaps and that the ordering is ascending.

@@ -93,10 +93,16 @@
         // square roots; null entries are skipped.
         WorldSpraySurface near = null; float best = float.MaxValue;
         Vector3 p = Player.Local.transform.position;
+        // Every surface is also kept with its squared distance and list position (nulls still use
+        // up an index), so the dump below can list the closest ones.
+        var ranked = new System.Collections.Generic.List<(float d, int i, WorldSpraySurface s)>();
+        int idx = 0;
         foreach (var s in list)
         {
+            int i = idx++;
             if (s == null) continue;
             float d = (s.transform.position - p).sqrMagnitude;
+            ranked.Add((d, i, s));
             if (d < best) { best = d; near = s; }
         }
         // Places the player 2.5 units along the surface forward and 1.2 below its centre, looking
@@ -115,15 +121,11 @@
         var sb = new StringBuilder();
         sb.AppendLine(Facts(near));
         Tree(near.transform, 0, 3, sb);
-        int n = 0;
-        foreach (var s in list)
-        {
-            if (s == null) continue;
-            // Counts only non-null surfaces, so at most the first six are written; the nearest one
-            // may appear again among them.
-            if (n++ >= 6) break;
-            sb.AppendLine(Facts(s));
-        }
+        // The six surfaces closest to where the player stood before the teleport, nearest first,
+        // each tagged with its list index and distance; the nearest one therefore appears again.
+        ranked.Sort((a, b) => a.d.CompareTo(b.d));
+        for (int n = 0; n < ranked.Count && n < 6; n++)
+            sb.AppendLine($"#{ranked[n].i} dist {Mathf.Sqrt(ranked[n].d):F1} " + Facts(ranked[n].s));
         // Overwrites the file on every run.
         System.IO.File.WriteAllText(System.IO.Path.Combine(BreakwaterMod.Dir, "spray-probe.txt"), sb.ToString());
         Util.R("nearest: " + Facts(near));
